When a menu item master group is created from a raw record, the caller supplies the ID it wants along with the record, but that ID is silently ignored. If the record belongs to a different group, the caller gets that other group back with nothing to signal the mix-up.

Callers should be able to ask, when creating a group, that the record's own ID match the requested one. A mismatch should then fail with the same part-not-found error that an unusable source gives today. The check must be opt-in: existing calls keep their current results and errors.

Create takes three arguments: the data store client, an Int64 menuItemMasterGroupID and the source object. The first is needed for the name lookup and the last supplies every field. The middle one is never read. The summary comment half admits this by saying that only source supplies the fields, but a reader of the signature would reasonably expect the requested ID to count for something.

The consequence is easy to work through. Suppose a caller asks for group 42 and hands over a MENU_ITEM_MASTER_GROUP record whose MenuItemMasterGroupID is 57. The type test passes, the key is built from rec.MenuItemMasterGroupID, and the caller receives a fully populated group 57. Nothing in the result says that 42 was requested, so the mistake only surfaces if the caller compares the keys afterwards. The only failure Create raises itself is PartNotFound for a source that is null or of the wrong type.

The read path in the data store client passes rowData.MenuItemMasterGroupID as the ID and rowData itself as the source, so there the two agree by construction and a check would add nothing. It matters to code that obtains the ID and the record separately. I could make the comparison unconditional, and that known call would still succeed, but any other caller that passes a placeholder ID would begin to fail. Since the argument has been ignored so far, that is a real possibility, so the check has to be something a caller asks for.

For the shape of the option I prefer an overload with a fourth Boolean, requireMatchingID, over an optional parameter on the existing method. An overload leaves the three-argument signature exactly as it is, and it does not depend on which language version the project compiles with. The three-argument form simply forwards with false, so there is still one mapping body and no chance of the two drifting apart. Its comment should say plainly that the ID is not compared there, because that is the trap a reader falls into today.

The comparison belongs directly after the cast, before any field is assigned. At that point the record is known to have the right type, so its ID can be read safely, and a mismatch is rejected before Name.Initialize is called. That avoids a name lookup for a group that is about to be refused. The comparison uses the raw ID values rather than the DbKey wrappers, because I would otherwise have to check how those wrappers define equality. The client already passes the record's ID for the Int64 parameter, so comparing the two directly is sound.

On a mismatch I want the same failure as for an unusable source: DataStoreFailedException with DataStoreStatus.PartNotFound, the table name and RawFileType.MENU_ITEM_MASTER_GROUP. From the caller's side the meaning is the same, namely that the requested group was not supplied, and existing handling of that status should probably cover it. With two places throwing it, a small private helper that builds the exception keeps them identical. It returns the exception instead of throwing it, so the throw statement stays at each site and the compiler still sees where control ends.

With the option on, requesting 42 with record 57 throws PartNotFound, while requesting 57 with record 57 gives the same group as before. With the option off, or through the three-argument form, 42 with record 57 still yields group 57. A null source fails the type test first, so it throws PartNotFound whatever the flag says, and the ID comparison never touches a null record.

Tests should pin down those combinations: matching and differing IDs with the flag set, differing IDs through the three-argument form, and a null source with the flag set. The mismatch case should check the status as well as the exception type. The factory that fills a DbMenuItemMasterGroup field by field does not go through Create, so it gains no check from this and needs no change. The header comment describes the mapping, so it should mention the new option too.

@@ -2,7 +2,8 @@
  * Maps one MENU_ITEM_MASTER_GROUP record onto a DbMenuItemMasterGroup. The ID is wrapped in DbKey
  * types, and the name is resolved through DbStringEntry.Initialize with the data store and the
  * record's name ID. The object number and name are then available through the DbRecordBase
- * overrides.
+ * overrides. On request, Create also refuses a record whose own ID differs from the ID that the
+ * caller asked for.
  */
 using
     System;
@@ -42,9 +43,20 @@
         public override Boolean                                 SupportsName()              { return true; }
 
         /// <summary>
-        /// Only source supplies the fields; ds is needed for the name lookup.
+        /// Only source supplies the fields; ds is needed for the name lookup. The requested ID is
+        /// not compared with the record here; use the overload with requireMatchingID for that.
         /// </summary>
         internal static DbMenuItemMasterGroup Create(DataStoreClient ds, Int64 menuItemMasterGroupID, Object source)
+        {
+            return Create(ds, menuItemMasterGroupID, source, false);
+        }
+
+        /// <summary>
+        /// Only source supplies the fields; ds is needed for the name lookup. When
+        /// requireMatchingID is true, a record whose own ID is not menuItemMasterGroupID throws
+        /// PartNotFound. When it is false, menuItemMasterGroupID is ignored.
+        /// </summary>
+        internal static DbMenuItemMasterGroup Create(DataStoreClient ds, Int64 menuItemMasterGroupID, Object source, Boolean requireMatchingID)
         {
             DbMenuItemMasterGroup                       dbObj = new DbMenuItemMasterGroup();
 
@@ -54,6 +66,12 @@
             {
                 MENU_ITEM_MASTER_GROUP                  rec = (MENU_ITEM_MASTER_GROUP)source;
 
+                // Checked before anything is mapped, so a refused record costs no name lookup.
+                if (requireMatchingID && rec.MenuItemMasterGroupID != menuItemMasterGroupID)
+                {
+                    throw CreatePartNotFound();
+                }
+
                 dbObj.MenuItemMasterGroupID             = new DbKey.MenuItemMasterGroupID(rec.MenuItemMasterGroupID);
                 // Initialize runs on the instance created by the field initializer, so Name is
                 // never null here.
@@ -61,9 +79,18 @@
                 dbObj.ObjectNumber                      = rec.ObjectNumber;
                 dbObj.HierStrucID                       = new DbKey.HierStrucID(rec.HierStrucID);
             }
-            else    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "MENU_ITEM_MASTER_GROUP", RawFileType.MENU_ITEM_MASTER_GROUP);
+            else    throw CreatePartNotFound();
 
             return dbObj;
         }
+
+        /// <summary>
+        /// Builds the one failure that Create reports, for an unusable source and for a refused
+        /// ID alike. The caller throws it.
+        /// </summary>
+        private static DataStoreFailedException CreatePartNotFound()
+        {
+            return new DataStoreFailedException(DataStoreStatus.PartNotFound, "MENU_ITEM_MASTER_GROUP", RawFileType.MENU_ITEM_MASTER_GROUP);
+        }
     }
 }
